The candle-history and funding-rate endpoints only work when the client computes both dates. A left-out end date reaches the query as year 0001, and there is no way to ask for "the last N hours". Make a missing or empty end date mean the current UTC time, and accept an optional lastHours query value that counts back from the end date. If lastHours is below 1, is sent together with a start date, or reaches back further than a date can go, answer 400 with a short message. Requests that send both dates must behave as before, and a left-out start without lastHours keeps its present meaning. Polling clients then need no date arithmetic.

Both history actions take startDateTimeUtc and endDateTimeUtc as plain DateTime parameters. Neither name is in the route template, so both come from the query string, and a value the client leaves out arrives as DateTime's default, the first instant of year 0001. The actions hand both values straight to the query, and the comments beside those calls say that nothing is checked on the way.

The cause is the parameter type. A non-nullable DateTime cannot tell "not sent" from "sent as the earliest possible date", so an action has no point at which it could substitute something sensible. For the start, the default is at least a readable request: from the beginning of time. For the end, it is almost never what anyone wants, because a window that closes in year 0001 holds no market data.

The most common question put to endpoints like these is probably the recent past: the last day of candles, or the last week of funding rates. Today the client has to read its own clock, convert to UTC, subtract, format two dates and send both. Any drift in that clock moves the window. The server already knows the time, so a number of hours is enough for it to work out the rest.

I make both date parameters nullable and add an optional lastHours integer at the end of each signature. C# code that passes two DateTime values still compiles, since DateTime converts implicitly to its nullable form and the new parameter has a default. Over HTTP, a request with both dates takes the same path as now: without lastHours, the two values are passed on untouched.

Take a request at 12:00 UTC on 10 May 2024 with lastHours=24 and no dates. Under the present lines lastHours binds to nothing, and the query receives 0001-01-01 for both ends. Under the new lines the end becomes 2024-05-10 12:00 and the start 2024-05-09 12:00. With endDateTimeUtc=2024-03-02T00:00:00 and lastHours=6, the present lines pass a start in year 0001, while the new ones pass 2024-03-01 18:00. So the value also serves for paging backwards from a known point, not only for the live edge.

A left-out start without lastHours is the case I deliberately leave alone. It reaches the query as 0001-01-01 today, and someone may rely on that to fetch everything up to a given end. Inventing a default span would silently shorten such answers. The helper therefore falls back to default(DateTime) for the start, which is the same value the binder supplies now.

A left-out end does change for everyone, with or without lastHours. A request with only startDateTimeUtc=2024-03-01 passes an end in year 0001 today and passes the current UTC time afterwards. I accept that difference because it is the purpose of the work, and I find it hard to imagine a client that depends on the old value. There is a small side effect as well: an empty value such as endDateTimeUtc= probably fails binding today, and with a nullable type it counts as not sent.

Sending lastHours together with a start date is ambiguous, because both describe where the window opens. I could let one win, but whichever I picked, the other would be ignored without a word, and the client would get a plausible answer to a different question. A 400 that says the two cannot be combined is clearer. Combining lastHours with an end date is fine, since together they describe exactly one window.

Zero and negative hours are refused too. Zero gives an empty window, and a negative number would put the start after the end. At the other extreme, the subtraction throws once it passes the earliest representable date, and the catch block would turn that into a bare 500 for what is really bad input. I compare lastHours with the whole hours contained in the end's ticks before subtracting. For an end in 2024 that is a little under eighteen million hours, so 20000000 is refused while any realistic figure passes. The comparison is done on integers, so the boundary is exact.

I consider rejecting a start that lies after the end as well, since neither action checks that order. I leave it out. DateTime comparison ignores the Kind of the values, and depending on how the binder treats a trailing Z, a supplied start may not be directly comparable with DateTime.UtcNow. A wrong refusal would break requests that work today, so ordering stays unchecked and the comment in the candle action still says so. The lastHours arithmetic does not have this problem, because it derives the start from the end itself.

The window is resolved after the instrument gate and directly before the query. Resolving it at the top of the action would refuse bad input a little sooner, but "now" would then be read before GetBob is awaited, and that call may take a while if it has work to do. Reading the clock late keeps the end as close as possible to the query. It also means that an unknown symbol still gives its 404 before lastHours is looked at.

Both actions need identical rules, so I put them in one private static method that returns false with a message instead of throwing. An exception would land in the catch block, be logged as an error and come back as a 500, which is wrong for a client mistake. Being private, the method is not picked up as an action. It reports through out parameters, much as TryGetSWInstrument does for the instrument, so the call site has the same shape as the gate above it: a negated call followed by an early return.

Several comments become false and have to follow the code. The candle action says that an omitted date binds as DateTime's default, and the funding-rate action says that the dates are passed through without checks. The overview at the top lists the early returns and needs to mention the 400. I also document the new value and the 400 response on both actions, because a client has no other way to learn that lastHours exists or, short of a refused request, that it excludes a start date.

Tests should pin the resolved values that reach the query. With two dates and no lastHours, both arrive unchanged; with only a start, the end lies between clock readings taken before and after the call; with an end and lastHours=6, the start is exactly six hours earlier. A left-out start without lastHours must still arrive as default(DateTime). Then come the refusals: 0, a negative number, a start combined with lastHours, and 20000000 each give 400 with a message and never reach the query. Each case should run against both actions, since the point of a shared method is that they cannot drift apart.

@@ -4,7 +4,10 @@
  * 404 with a message when there is none. It then awaits _subWay.GetBob with that entry's
  * ExchangeName, ExchangeSite and true, and queries the object it gets back. The candle-interval,
  * candle-history and funding-rate actions also require bob.TryGetSWInstrument to succeed for the
- * symbol, or they return 404. Every action catches any exception, awaits _logger.Error with the
+ * symbol, or they return 404. The candle-history and funding-rate actions then settle their time
+ * window with TryResolveHistoryWindow, which fills in an omitted end date and applies lastHours,
+ * and they return 400 with a message when lastHours cannot be used.
+ * Every action catches any exception, awaits _logger.Error with the
  * action's name, and returns a bare 500 with no body.
  */
 using System;
@@ -261,10 +264,16 @@
         /// <summary>
         /// Consulta obtem todos os candles históricos de acordo com os parametros informados
         /// </summary>
-        /// <response code="200">Success - Returns resource(s)</response>
+        /// <remarks>
+        /// An omitted endDateTimeUtc means the current UTC time. lastHours can be sent instead of
+        /// startDateTimeUtc and opens the window that many hours before its end, so lastHours=24
+        /// alone asks for the last day.
+        /// </remarks>
+        /// <response code="200">Success - Returns resource(s)</response>
+        /// <response code="400">lastHours is out of range or was sent with startDateTimeUtc</response>
         /// <response code="500">A server side error occurred</response>
         [HttpGet("{exchangeId}/market-candle-history/{symbolsw}")]
-        public async Task<ActionResult<List<MarketCandleDTO>>> GetMarketCandleHistory(int exchangeId, string symbolsw, Interval interval, DateTime startDateTimeUtc, DateTime endDateTimeUtc)
+        public async Task<ActionResult<List<MarketCandleDTO>>> GetMarketCandleHistory(int exchangeId, string symbolsw, Interval interval, DateTime? startDateTimeUtc, DateTime? endDateTimeUtc, int? lastHours = null)
         {
             try
             {
@@ -279,10 +288,14 @@
                 if (!bob.TryGetSWInstrument(symbolsw, out var swi))
                     return NotFound($"Could not find instrument {symbolsw} on exchange with Id {exchangeId}");
 
-                // interval and both dates are not in the route template, so they bind from the
-                // query string; an omitted date binds as DateTime's default, and no ordering of
-                // start before end is checked here.
-                var marketCandleHistory = await bob.GetMarketCandleHistory(symbolsw, interval, startDateTimeUtc, endDateTimeUtc);
+                // interval, both dates and lastHours are not in the route template, so they bind
+                // from the query string. The window is settled only here, so that an omitted end
+                // means the moment of the query and not a moment before GetBob was awaited; no
+                // ordering of start before end is checked.
+                if (!TryResolveHistoryWindow(startDateTimeUtc, endDateTimeUtc, lastHours, out var windowStartUtc, out var windowEndUtc, out var windowError))
+                    return BadRequest(windowError);
+
+                var marketCandleHistory = await bob.GetMarketCandleHistory(symbolsw, interval, windowStartUtc, windowEndUtc);
 
                 return Ok(marketCandleHistory);
             }
@@ -296,10 +309,15 @@
         /// <summary>
         /// Consulta obtem histórico de taxas de financiamento de um instrumento
         /// </summary>
-        /// <response code="200">Success - Returns resource(s)</response>
+        /// <remarks>
+        /// An omitted endDateTimeUtc means the current UTC time. lastHours can be sent instead of
+        /// startDateTimeUtc and opens the window that many hours before its end.
+        /// </remarks>
+        /// <response code="200">Success - Returns resource(s)</response>
+        /// <response code="400">lastHours is out of range or was sent with startDateTimeUtc</response>
         /// <response code="500">A server side error occurred</response>
         [HttpGet("{exchangeId}/historical-funding-rates/{symbolsw}")]
-        public async Task<ActionResult<List<SWHistoricalFundingRateDTO>>> GetHistoricalFundingRates(int exchangeId, string symbolsw, DateTime startDateTimeUtc, DateTime endDateTimeUtc)
+        public async Task<ActionResult<List<SWHistoricalFundingRateDTO>>> GetHistoricalFundingRates(int exchangeId, string symbolsw, DateTime? startDateTimeUtc, DateTime? endDateTimeUtc, int? lastHours = null)
         {
             try
             {
@@ -314,9 +332,12 @@
                 if (!bob.TryGetSWInstrument(symbolsw, out var swi))
                     return NotFound($"Could not find instrument {symbolsw} on exchange with Id {exchangeId}");
 
-                // The start and end dates come from the query string and are passed through
-                // without checks, as in the candle-history action.
-                var historicalFundingRates = await bob.GetHistoricalFundingRates(symbolsw, startDateTimeUtc, endDateTimeUtc);
+                // The dates and lastHours come from the query string and follow the same window
+                // rules as in the candle-history action.
+                if (!TryResolveHistoryWindow(startDateTimeUtc, endDateTimeUtc, lastHours, out var windowStartUtc, out var windowEndUtc, out var windowError))
+                    return BadRequest(windowError);
+
+                var historicalFundingRates = await bob.GetHistoricalFundingRates(symbolsw, windowStartUtc, windowEndUtc);
 
                 return Ok(historicalFundingRates);
             }
@@ -325,6 +346,51 @@
                 await _logger.Error(ex, "GetHistoricalFundingRates");
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
+        }
+
+        #endregion
+
+        #region History window
+
+        /// <summary>
+        /// Turns the optional query values of a history action into the start and end that are
+        /// passed to the exchange query. Returns false with a message for the client when
+        /// lastHours cannot be used; the two dates themselves are never refused.
+        /// </summary>
+        private static bool TryResolveHistoryWindow(DateTime? startDateTimeUtc, DateTime? endDateTimeUtc, int? lastHours, out DateTime windowStartUtc, out DateTime windowEndUtc, out string error)
+        {
+            // Without lastHours an omitted start stays DateTime's default, which asks for
+            // everything up to the end.
+            windowStartUtc = startDateTimeUtc ?? default(DateTime);
+            windowEndUtc = endDateTimeUtc ?? DateTime.UtcNow;
+            error = null;
+
+            if (!lastHours.HasValue)
+                return true;
+
+            // Both values say where the window opens, so neither is silently preferred.
+            if (startDateTimeUtc.HasValue)
+            {
+                error = "lastHours cannot be combined with startDateTimeUtc";
+                return false;
+            }
+
+            if (lastHours.Value < 1)
+            {
+                error = $"lastHours must be at least 1, but was {lastHours.Value}";
+                return false;
+            }
+
+            // AddHours would throw when the result lies before DateTime.MinValue, and the caller
+            // would turn that into a 500.
+            if (lastHours.Value > windowEndUtc.Ticks / TimeSpan.TicksPerHour)
+            {
+                error = $"lastHours {lastHours.Value} reaches back further than a date can represent";
+                return false;
+            }
+
+            windowStartUtc = windowEndUtc.AddHours(-lastHours.Value);
+            return true;
         }
 
         #endregion
